Bamboo boats are built with the same walled hull as every other wood. In the game bamboo makes a raft: a flat two-layer deck with no sides, and its texture is laid out for that shape. A bamboo boat therefore has the wrong silhouette, with walls and paddles textured from the wrong parts of the sheet. Bamboo should be built as a raft, with its paddles placed and textured to suit. The chest version should carry its chest on top of the deck, not sunk into it. All other woods must look exactly as they do now.

Build uses the wood argument for one thing only: choosing the texture path. The geometry never looks at it. Whatever the wood, it adds a 28 by 16 by 3 bottom, four side boxes, two paddles and, if asked, a chest. That suits the planked woods, which share one shape, but bamboo is the exception, because its boat is a raft.

The mismatch is more than a missing shape, since the texture offsets are tied to the geometry. The raft sheet has the deck at the top left and the paddles side by side from row 24. The present code reads the front wall from row 27 and the right wall from row 35, both starting at column 0, so on a bamboo sheet those walls pick up paddle pixels. The paddles read from column 62 at rows 0 and 20, which is not where the raft's paddles are drawn. Changing the texture alone cannot fix this; shape and offsets have to change together.

Callers pass a dictionary key as the wood and a chest flag, and the paddle animation in BoatAI sets each paddle's rotation through McRotation and ToOurs. So I want the signature, the paddle names and the paddle rotations left alone. The wood string already says which model is needed, and an extra parameter would only let a caller pair bamboo with the wrong hull. I compare against the exact key bamboo, since the same string completes the texture path. The key is probably spelled that way in the caller's table, which is worth confirming.

A separate raft builder is the other option, but it would repeat the material lookup, the root transform, the paddle loop and the chest. Only the hull boxes, the paddle height and offsets, and the height of the chest really differ. A branch inside Build keeps the shared parts shared, and AddBox already does everything the deck needs.

The deck is two stacked boxes, both turned a quarter about X like the boat's bottom. The upper is 28 by 20 by 4 and the lower 28 by 16 by 4, and both read from offset 0, 0. Unwrapped, the upper one covers 64 by 24 pixels, which is why the paddles can start at row 24. A 2 by 2 by 18 shaft unwraps to 40 pixels wide, so the second paddle starts at column 40. The names bottom and left_paddle or right_paddle keep their meaning; the lower layer needs a name of its own.

The chest is where a simple hull swap would go wrong. Its body is 8 high at y -5, so with Y pointing down it ends at y 3, exactly on the top of the boat's bottom. The raft's deck top is at y -2.1, so an unchanged chest would be buried by 5.1 units. I therefore take the chest heights from the top of the floor: body 8 above it, lid 12 above, lock 9 above.

Take oak with a chest. Today the body, lid and lock sit at y -5, -9 and -6. With a floor of 3 the new expressions give -5, -9 and -6 again, and the hull boxes and paddle values are the same numbers as before. Take bamboo with a chest. Today it gets the same -5, -9 and -6 inside four walls, with paddles at y -5. Afterwards it has no walls, the chest parts are at -10.1, -14.1 and -11.1, and the paddles are at y -4, reading from 0, 24 and 40, 24.

The bottoms of the two models nearly agree. The boat's lowest face is at y 6 and the raft's lower layer ends at 5.9, so a raft should rest at practically the same height without touching the root offset. What does change is the surface a rider sees: the raft deck is 5.1 units higher than the boat's floor. If the seat height is fixed elsewhere, a rider may sink into the deck, and that still has to be checked in the game.

A test should build all four combinations of oak and bamboo, with and without a chest. For oak it should pin the five hull names and every local position to today's values. For bamboo it should require that back, front, right and left are absent, that both paddles still exist under their names, and that the bottom of the chest body meets the top of the deck. The texture offsets are best judged by eye against the bamboo sheet.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Builds the Minecraft boat model from boxes, with two paddles and an optional chest.</summary>
+/// <summary>Builds the Minecraft boat model (a raft for bamboo) from boxes, with two paddles and an optional chest.</summary>
 public static class BoatModel
 {
     /// <summary>Materials by texture path.</summary>
@@ -13,6 +13,10 @@
     {
         // One Minecraft model pixel, 1/16 of a block.
         float k = 0.0625f * BlockWorld.S; // MC model unit
+        // Bamboo is a raft: a flat deck without sides, and a texture laid out for that shape.
+        bool raft = wood == "bamboo";
+        // Top of the floor in model pixels (Y points down); the chest stands on it.
+        float floor = raft ? -2.1f : 3f;
         string tex = (chest ? "entity/chest_boat/" : "entity/boat/") + wood;
         // One material per texture, shared by every boat of that wood and style.
         if (!mats.TryGetValue(tex, out var mat))
@@ -24,19 +28,34 @@
         // The whole MC model as a chain: boat folder (yaw pi, +pi about Z, +pi/2 about Y); OUR frame is MC's Z-negated.
         model.localRotation = Quaternion.AngleAxis(180f, Vector3.up) * Quaternion.AngleAxis(180f, Vector3.forward) * Quaternion.AngleAxis(90f, Vector3.up);
 
-        // Hull: bottom and four sides.
-        AddBox("bottom", new Vector3(0f, 3f, 1f), new Vector3(Mathf.PI / 2, 0, 0), new Vector3(-14, -9, -3), new Vector3(28, 16, 3), 0, 0);
-        AddBox("back", new Vector3(-15f, 4f, 4f), new Vector3(0f, 3f * Mathf.PI / 2, 0f), new Vector3(-13f, -7f, -1f), new Vector3(18f, 6f, 2f), 0, 19);
-        AddBox("front", new Vector3(15f, 4f, 0f), new Vector3(0f, Mathf.PI / 2, 0f), new Vector3(-8f, -7f, -1f), new Vector3(16f, 6f, 2f), 0, 27);
-        AddBox("right", new Vector3(0f, 4f, -9f), new Vector3(0f, Mathf.PI, 0f), new Vector3(-14f, -7f, -1f), new Vector3(28f, 6f, 2f), 0, 35);
-        AddBox("left", new Vector3(0f, 4f, 9f), new Vector3(0f, 0f, 0f), new Vector3(-14f, -7f, -1f), new Vector3(28f, 6f, 2f), 0, 43);
+        if (raft)
+        {
+            // Deck: a wide upper layer on a narrower lower one, both from the same texture area.
+            AddBox("bottom", new Vector3(0f, floor, 1f), new Vector3(Mathf.PI / 2, 0, 0), new Vector3(-14, -11, -4), new Vector3(28, 20, 4), 0, 0);
+            AddBox("bottom_lower", new Vector3(0f, floor, 1f), new Vector3(Mathf.PI / 2, 0, 0), new Vector3(-14, -9, -8), new Vector3(28, 16, 4), 0, 0);
+        }
+        else
+        {
+            // Hull: bottom and four sides.
+            AddBox("bottom", new Vector3(0f, floor, 1f), new Vector3(Mathf.PI / 2, 0, 0), new Vector3(-14, -9, -3), new Vector3(28, 16, 3), 0, 0);
+            AddBox("back", new Vector3(-15f, 4f, 4f), new Vector3(0f, 3f * Mathf.PI / 2, 0f), new Vector3(-13f, -7f, -1f), new Vector3(18f, 6f, 2f), 0, 19);
+            AddBox("front", new Vector3(15f, 4f, 0f), new Vector3(0f, Mathf.PI / 2, 0f), new Vector3(-8f, -7f, -1f), new Vector3(16f, 6f, 2f), 0, 27);
+            AddBox("right", new Vector3(0f, 4f, -9f), new Vector3(0f, Mathf.PI, 0f), new Vector3(-14f, -7f, -1f), new Vector3(28f, 6f, 2f), 0, 35);
+            AddBox("left", new Vector3(0f, 4f, 9f), new Vector3(0f, 0f, 0f), new Vector3(-14f, -7f, -1f), new Vector3(28f, 6f, 2f), 0, 43);
+        }
 
-        // Paddles: a 2x2x18 shaft at (3,-5,±9) plus the 1x6x7 blade, whose offset is mirrored per side.
-        foreach (var (name, z, u, v, tilt, off) in new[] { ("left_paddle", 9f, 62, 0, 0f, -1.001f), ("right_paddle", -9f, 62, 20, Mathf.PI, 0.001f) })
+        // Paddles: a 2x2x18 shaft at (3,-5,±9), on a raft (3,-4,±9), plus the 1x6x7 blade, whose
+        // offset is mirrored per side. The raft texture has them side by side below the deck.
+        float paddleY = raft ? -4f : -5f;
+        foreach (var (name, z, u, v, tilt, off) in new[]
+        {
+            ("left_paddle", 9f, raft ? 0 : 62, raft ? 24 : 0, 0f, -1.001f),
+            ("right_paddle", -9f, raft ? 40 : 62, raft ? 24 : 20, Mathf.PI, 0.001f),
+        })
         {
             var pad = new GameObject(name) { layer = model.gameObject.layer }.transform;
             pad.SetParent(model, false);
-            pad.localPosition = new Vector3(3f, -5f, z) * k;
+            pad.localPosition = new Vector3(3f, paddleY, z) * k;
             // The right paddle is turned by π, and its blade offset mirrors the left one (-1.001
             // against 0.001).
             pad.localRotation = McRotation(0f, tilt, Mathf.PI / 16) * ToOurs;
@@ -44,12 +63,13 @@
             EntityModels.Part(pad, "Blade", new Vector3(off + 0.5f, 0, -11.5f), new Vector3(1, 6, 7), u, v, k, mat, model.gameObject.layer);
         }
 
-        // chest_bottom (12,8,12) y=-5, chest_lid (12,4,12) y=-9, chest_lock (2,4,1) z=-1; rot (0,-pi/2,0).
+        // chest_bottom (12,8,12), chest_lid (12,4,12), chest_lock (2,4,1) z=-1; rot (0,-pi/2,0).
+        // Heights count up from the floor: y=-5, -9 and -6 in a boat, 5.1 higher on a raft.
         if (chest)
         {
-            AddBox("chest_bottom", new Vector3(-2f, -5f, -6f), new Vector3(0f, -Mathf.PI / 2, 0f), Vector3.zero, new Vector3(12, 8, 12), 0, 76);
-            AddBox("chest_lid", new Vector3(-2f, -9f, -6f), new Vector3(0f, -Mathf.PI / 2, 0f), Vector3.zero, new Vector3(12, 4, 12), 0, 59);
-            AddBox("chest_lock", new Vector3(-1f, -6f, -1f), new Vector3(0f, -Mathf.PI / 2, 0f), Vector3.zero, new Vector3(2, 4, 1), 0, 59);
+            AddBox("chest_bottom", new Vector3(-2f, floor - 8f, -6f), new Vector3(0f, -Mathf.PI / 2, 0f), Vector3.zero, new Vector3(12, 8, 12), 0, 76);
+            AddBox("chest_lid", new Vector3(-2f, floor - 12f, -6f), new Vector3(0f, -Mathf.PI / 2, 0f), Vector3.zero, new Vector3(12, 4, 12), 0, 59);
+            AddBox("chest_lock", new Vector3(-1f, floor - 9f, -1f), new Vector3(0f, -Mathf.PI / 2, 0f), Vector3.zero, new Vector3(2, 4, 1), 0, 59);
         }
 
         void AddBox(string name, Vector3 offset, Vector3 rot, Vector3 min, Vector3 size, int u, int v)
@@ -58,7 +78,7 @@
             t.SetParent(model, false);
             t.localPosition = offset * k;
             t.localRotation = McRotation(rot.x, rot.y, rot.z) * ToOurs;
-            // Box centre from min and size. The bottom (-14,-9,-3) + (28,16,3)/2 gives
+            // Box centre from min and size. The boat's bottom (-14,-9,-3) + (28,16,3)/2 gives
             // (0,-1,-1.5), which becomes (0,1,1.5) after the Y and Z flip.
             Vector3 c = min + size / 2f;
             EntityModels.Part(t, "Box", new Vector3(c.x, -c.y, -c.z), size, u, v, k, mat, model.gameObject.layer);
